The code that turns a formula's condition text into ExpressionLogical entries is hard to follow. One property getter splits the text, checks each piece through two nested tests, translates the comparison symbol in a long switch and works out the joiner in a single very long statement. Anyone adding or checking a rule has to read all of it at once. Please simplify it so that splitting, comparison lookup and joiner handling can each be read separately. This is a cleanup only: every condition string must give the same entries, in the same order, as today.

The getter behind GetExpressions does several jobs in one block. It guards against a null Conditions, cuts the text at each closing brace, cuts each piece at the opening brace, cuts the remainder at backslashes, maps the comparison symbol to an Enum_ExpressionContions value, and finally derives the two LeftCondition values from the joiner text. All of this sits inside a foreach with two nested ifs, so the switch that matters most for the meaning of a condition is the most deeply indented part of it.

The nesting is what makes it awkward. The tests all.Length == 2 and expressions.Length == 3 wrap everything after them, so the fact that a malformed piece is silently skipped only becomes clear once I have found the matching closing braces and seen that nothing follows them. In between are four locals that merely rename array elements, a pre-assigned fallback and six cases with a break each. The closing statement then packs five property assignments and two conditional expressions into one line.

The behaviour itself I want to keep exactly. The formula module hands the result of GetExpressions to its condition control and stores that control's Expression back into Conditions, so this parser is one half of a round trip over saved text. A stricter or looser reading would probably change what users see for existing formulas. That rules out using this cleanup to reject unknown operators or trim whitespace, tempting as both are.

My approach is to leave the loop with only the structural work: split, check the part count, move on if it is wrong, otherwise add an entry. Inverting the two tests and using continue puts each skip rule directly beside its check. Turning the pieces into an entry goes to a private static method, BuildExpression, which takes the joiner, the left operand, the comparison text and the right operand. The symbol lookup becomes a second one, ParseComparison.

Both can be static because neither needs anything from the formula instance; they depend only on the strings passed in. That also says something useful to a reader: the meaning of one condition does not depend on any other setting of the formula. Keeping them private means the callable surface stays as it is, with GetExpressions still the way in.

For the symbol lookup I consider a static dictionary, since the switch is really a table. The catch is the fallback. An unknown symbol has to become Equal, and TryGetValue fills its out value with the enum's default when it fails, which may or may not be Equal depending on how that enum is numbered. I would need an extra conditional to be safe. A switch that returns directly keeps the fallback in plain sight, with "==" and default sharing one return, and needs no shared state.

I also consider having one helper take the raw piece and return null when it is malformed. That would move the skip rules out of the loop, but it would replace two local checks with a null convention that the loop then has to test again. It also assumes ExpressionLogical is a reference type, which is probably so, but nothing in this cleanup needs to rest on it. Keeping the count checks in the loop avoids both concerns.

Take a normal string, {A\==\1}||!{B\>\2}. Today the pieces are {A\==\1 and ||!{B\>\2. The first gives an empty joiner and the parts A, == and 1, so the entry has Equal, And, and a null LeftCondition2. The second gives the joiner ||! and the parts B, > and 2, so it has GreaterThen, Or and Not. Under the new lines the loop passes those same joiners and parts to BuildExpression, and the two entries come out with identical values in the same order.

Now a less tidy one, {A\=\1}&&{C\5}. The first piece has the unknown symbol =, which matches no case today and keeps the pre-assigned Equal; in ParseComparison it lands on default and returns Equal. The second piece splits at the brace correctly, but its inner text has only two parts, so today it falls past the inner if and now it reaches continue. Both versions return a single entry for A, with And and no Not.

The null guard can be shorter. The present line reads Conditions twice, once to compare and once to use it; the null-coalescing operator says the same thing with a single read. Null still becomes an empty string, the split with RemoveEmptyEntries yields nothing, and the caller still gets an empty list and not an exception.

The foreach line spells its separator as a string turned into a char array, while the two splits inside the loop use a char array directly. I would make the three alike, so that it is obvious they are the same kind of operation. The trailing remarks with index examples on the first two splits are misleading as well: the closing brace is consumed by the split, and the text after the opening brace is the comparison, not a joiner. The fuller comments already there describe the pieces correctly, so those remarks can go.

There is one thing I deliberately leave alone. The joiner is tested with StartsWith("||") and EndsWith("!") without a comparison type, which makes them culture-sensitive. An ordinal comparison would arguably be tidier, but it could differ in odd cases, and this work is meant to change no result. The two tests therefore move over with the same arguments, and the object initializer assigns the same five properties in the same order as before.

The explanatory comments have to follow the code they describe. The notes about the Equal fallback and exact matching belong on ParseComparison, and the note about Or, And and Not belongs on BuildExpression, while the notes on skipped pieces stay beside their checks. The entry order is still that of the text, because the loop adds each entry as it meets it, so the comment before return exlist remains true. GetExpressions still returns the freshly parsed list and needs no new wording.

A test should pin the contract through GetExpressions, since that is what callers use. I would cover null and empty Conditions, each of the six symbols, an unknown symbol such as = and a padded one such as " == " both giving Equal, and the joiners "", "||", "!" and "||!". I would add pieces that must vanish: one with no opening brace, one with two, and one whose operand contains a backslash. Placing a valid condition after a malformed one matters most, because it proves that continue moves to the next piece and does not end the parse.

@@ -190,67 +190,30 @@
                 List<ExpressionLogical> exlist = new List<ExpressionLogical>();
                 // A null Conditions is treated as empty, which gives an empty list rather than an
                 // exception.
-                string conditions = null == Conditions ? "" : Conditions;
+                string conditions = Conditions ?? "";
                 // Each '}' ends one condition, and empty pieces are dropped. For
                 // "{A\==\1}||!{B\>\2}" the pieces are "{A\==\1}" and "||!{B\>\2}".
-                foreach (string temp in conditions.Split("}".ToCharArray(), global::System.StringSplitOptions.RemoveEmptyEntries))//[0]}||, [1]}!||
+                foreach (string temp in conditions.Split(new Char[] { '}' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Splits the joiner text from the comparison text. "||!{B\>\2}" gives "||!"
                     // and "B\>\2", and "{A\==\1}" gives "" and "A\==\1".
-                    string[] all = temp.Split(new Char[] { '{' });//[0]||, [1]!||
+                    string[] all = temp.Split(new Char[] { '{' });
                     // A piece without exactly one '{' is skipped without notice, so operands must
                     // not contain '{' or '}'.
-                    if (all.Length == 2)
+                    if (all.Length != 2)
                     {
-                        string leftbuild = all[0];// all[0]固有头条件    ||  ||!
-                        // A single backslash separates operand, operator and operand, so "B\>\2"
-                        // gives "B", ">" and "2".
-                        string[] expressions = all[1].Split(new Char[] { '\\' });//开始时间\==\08:00或 加班时长\>\1
-                        // Any other part count is skipped, so an operand that contains a backslash
-                        // drops the whole condition.
-                        if (expressions.Length == 3)
-                        {
-                            var left = expressions[0];
-                            var mid = expressions[1];
-                            var right = expressions[2];
-
-                            // Equal is the fallback, so an unknown operator such as "=" or " == "
-                            // is parsed as Equal.
-                            Enum_ExpressionContions social = Enum_ExpressionContions.Equal;
-                            // Matching is exact and case-sensitive, with no trimming.
-                            switch (mid)
-                            {
-                                case "==":
-                                    social = Enum_ExpressionContions.Equal;
-                                    break;
-                                case "!=":
-                                    social = Enum_ExpressionContions.NotEqual;
-                                    break;
-                                case ">":
-                                    social = Enum_ExpressionContions.GreaterThen;
-                                    break;
-                                case ">=":
-                                    social = Enum_ExpressionContions.GreaterThenOrEqual;
-                                    break;
-                                case "<":
-                                    social = Enum_ExpressionContions.LessThen;
-                                    break;
-                                case "<=":
-                                    social = Enum_ExpressionContions.LessThenOrEqual;
-                                    break;
-
-                            }
-
-                            // A joiner that starts with "||" gives Or, and anything else,
-                            // including "", gives And. A trailing "!" adds Not, otherwise
-                            // LeftCondition2 is null. So "||!" gives Or plus Not, and "" gives And
-                            // with no Not.
-                            exlist.Add(new ExpressionLogical() { ExpressionLeft = left, MidCondition = social, ExpressionRight = right, LeftCondition1 = leftbuild.StartsWith("||") ? Enum_ExpressionContions.Or : Enum_ExpressionContions.And, LeftCondition2 = leftbuild.EndsWith("!") ? Enum_ExpressionContions.Not : ((Enum_ExpressionContions?)null) });
-
-                        }
-
+                        continue;
                     }
-
+                    // A single backslash separates operand, operator and operand, so "B\>\2"
+                    // gives "B", ">" and "2".
+                    string[] expressions = all[1].Split(new Char[] { '\\' });//开始时间\==\08:00或 加班时长\>\1
+                    // Any other part count is skipped, so an operand that contains a backslash
+                    // drops the whole condition.
+                    if (expressions.Length != 3)
+                    {
+                        continue;
+                    }
+                    exlist.Add(BuildExpression(all[0], expressions[0], expressions[1], expressions[2]));
                 }
                 // Entries keep the order in which they appear in Conditions.
                 return exlist;
@@ -258,6 +221,23 @@
         }
 
         /// <summary>
+        /// A joiner that starts with "||" gives Or, and anything else, including "", gives And. A
+        /// trailing "!" adds Not, otherwise LeftCondition2 is null. So "||!" gives Or plus Not,
+        /// and "" gives And with no Not.
+        /// </summary>
+        private static ExpressionLogical BuildExpression(string joiner, string left, string comparison, string right)
+        {
+            return new ExpressionLogical()
+            {
+                ExpressionLeft = left,
+                MidCondition = ParseComparison(comparison),
+                ExpressionRight = right,
+                LeftCondition1 = joiner.StartsWith("||") ? Enum_ExpressionContions.Or : Enum_ExpressionContions.And,
+                LeftCondition2 = joiner.EndsWith("!") ? Enum_ExpressionContions.Not : ((Enum_ExpressionContions?)null)
+            };
+        }
+
+        /// <summary>
         /// 获取核减公式公式可扩展外部表达式
         /// </summary>
         /// <returns></returns>
@@ -265,6 +245,30 @@
         {
             // Returns a newly parsed list on every call, so callers may change it freely.
             return this.Expressions;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, with no trimming. Equal is the fallback, so an
+        /// unknown operator such as "=" or " == " is parsed as Equal.
+        /// </summary>
+        private static Enum_ExpressionContions ParseComparison(string comparison)
+        {
+            switch (comparison)
+            {
+                case "!=":
+                    return Enum_ExpressionContions.NotEqual;
+                case ">":
+                    return Enum_ExpressionContions.GreaterThen;
+                case ">=":
+                    return Enum_ExpressionContions.GreaterThenOrEqual;
+                case "<":
+                    return Enum_ExpressionContions.LessThen;
+                case "<=":
+                    return Enum_ExpressionContions.LessThenOrEqual;
+                case "==":
+                default:
+                    return Enum_ExpressionContions.Equal;
+            }
         }
 
         /// <summary>
